A connected service app user is dropped once the time to live passes without a new call. Only the start of a call counts as activity, so a single call that runs longer than the time to live gets its own user disconnected while the server is still working for it. Please give long calls a way to keep the user connected until they finish, with the full time to live counting from that moment. Overlapping long calls must work, and a call that is not connected must not become so this way. Calls that do not ask for this keep today's behaviour.

The inactivity timer measures the time since the last restart, and by the comment on StartInActivityTimerFctEntry that restart belongs to the entry of a call. Nothing marks the end of a call. StartInActivityTime2 stops the timer, starts it again and notes the time, and from then on the clock runs whether the server is idle or still busy with that very call. When it elapses, InActivityTimer_Elapsed disposes the timer and sets it to null, which the comment on IsActive describes as the user no longer being connected.

With a time to live of 10 minutes, take a call that enters at minute 0 and works until minute 25. Today the timer starts at minute 0 and fires at minute 10, so the user counts as disconnected for the last 15 minutes of its own call. The host refuses work when IsActive is false, so the next request after a long transfer is probably turned away even though the user never went quiet.

Raising ServiceAppUserTTLMinutes would hide this, but it would also keep users who really have gone away connected for longer, and some call could still outlast the new value. Restarting the timer periodically from inside long calls would work only where the code has a loop to do it in, and a single blocking operation has none. What is missing is knowledge of when a call ends, so I want a call to be able to say that it is in progress and later that it is done.

I therefore add HoldInActivityTimer, which stops the timer and returns an IDisposable. Disposing it ends the hold. That shape fits a using statement, so the hold also ends when the call throws, which matters because a forgotten hold would keep the user connected indefinitely. I prefer this to a pair of begin and end methods, where every caller would need its own finally block.

Service calls can overlap, so a simple flag is not enough: the first call to finish would restart the clock under the second one. A counter, ActivityHolds, solves that. It is static like the timer it belongs to, and it is changed only under InactivityTimerLock. If one hold lasts from minute 0 to 5 and another from minute 3 to 20, the count goes 1, 2, 1, 0 and the timer starts at minute 20 only. In the first example the timer is stopped at minute 0, starts at minute 25 and would fire at minute 35.

Other restarts can arrive during a hold, either an ordinary short call or a new connect. Both end in StartInActivityTime2, so that is where the rule belongs: it still stops the timer and records the time, but starts the timer only when ActivityHolds is 0. Releasing the last hold goes through the same method, so it gives a full time to live and does not pass the once-a-second limit that applies to call entries. With no hold taken the condition is always true and the method does what it does now.

There is a narrow race to cover. The timer may already have raised its event when a hold begins, with the handler waiting for the lock. Stopping the timer does not take that event back, so the handler would drop the user just after the hold was granted. The handler therefore also returns when ActivityHolds is above 0. The timer object stays in place in that case, and the release starts it again, so nothing is lost by ignoring the event.

A hold must not connect anybody. If the timer is null, HoldInActivityTimer only counts, and the release finds no timer to start. If a connect happens while such a hold is open, the timer it creates stays stopped until the hold ends. Disposing the same hold twice must not lower the count twice, because that could end another call's hold, so ActivityHold exchanges its owner reference for null with Interlocked and releases only the first time.

The existing members keep their signatures, and the host's calls to StartInActivityTimer, StartInActivityTimerFctEntry and IsActive go on compiling and behaving as before. Long calls benefit only once they take a hold, so the host still has to adopt it where its operations are slow. The comments that describe when the timer runs need a word about holds, since a connected user can now have a stopped timer.

A test should use a short time to live and pin down four things: a held user is still active after that time has passed; the user becomes inactive one full time to live after the last release; with two overlapping holds, ending one, even by disposing it twice, does not start the clock; and a hold taken without a connected user leaves IsActive false when a time to live is set.

@@ -24,6 +24,11 @@
     private static double InActivityTime = 0;
     private static object InactivityTimerLock = new object();
     private static DateTime LastCallOfStartActivityTimer = DateTime.MinValue;
+    /// <summary>
+    /// Number of calls in progress that hold the user connected. The timer does not run while it is
+    /// above 0. Guarded by InactivityTimerLock.
+    /// </summary>
+    private static int ActivityHolds = 0;
 
     /// <summary>
     /// volatile so the outer null check in Instance never sees a reference to an object whose
@@ -59,8 +64,8 @@
 
     /// <summary>
     /// Whether a service app user is connected: the inactivity timer runs (started at its connect,
-    /// restarted at each call) and has not elapsed. Without a time to live (ServiceAppUserTTLMinutes
-    /// 0) a user stays connected.
+    /// restarted at each call) and has not elapsed, or it is stopped by a call that holds the user
+    /// connected. Without a time to live (ServiceAppUserTTLMinutes 0) a user stays connected.
     /// </summary>
     internal bool IsActive
     {
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// A service app user connected: the timer (re)starts with the user's time to live
-    /// (ServiceAppUserTTLMinutes; none when 0).
+    /// (ServiceAppUserTTLMinutes; none when 0). During a hold it starts only when the last hold ends.
     /// </summary>
     public void StartInActivityTimer()
     {
@@ -94,7 +99,7 @@
 
     /// <summary>
     /// Called at the entry of each call of a connected user: restarts the running timer, at most
-    /// once a second.
+    /// once a second. During a hold the timer stays stopped.
     /// </summary>
     public void StartInActivityTimerFctEntry()
     {
@@ -109,8 +114,57 @@
     private void StartInActivityTime2()
     {
       _InActivityTimer.Stop();
-      _InActivityTimer.Start();
+      // During a hold the timer stays stopped; the end of the last hold starts it.
+      if (ActivityHolds == 0)
+        _InActivityTimer.Start();
       LastCallOfStartActivityTimer = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// For a call that can run longer than the time to live: stops the timer until the returned
+    /// object is disposed, then the full time to live starts. Holds can overlap, the last one to end
+    /// starts the timer. A hold does not connect a user who is not connected.
+    /// </summary>
+    internal IDisposable HoldInActivityTimer()
+    {
+      lock (InactivityTimerLock)
+      {
+        ActivityHolds++;
+        if (_InActivityTimer != null)
+          _InActivityTimer.Stop();
+      }
+      return new ActivityHold(this);
+    }
+
+    private void ReleaseInActivityTimer()
+    {
+      lock (InactivityTimerLock)
+      {
+        ActivityHolds--;
+        if (ActivityHolds == 0 && _InActivityTimer != null)
+          StartInActivityTime2();
+      }
+    }
+
+    /// <summary>
+    /// One hold of the timer. Only the first Dispose releases it, so that a second one does not end
+    /// the hold of another call.
+    /// </summary>
+    private sealed class ActivityHold : IDisposable
+    {
+      private MobileConfig owner;
+
+      internal ActivityHold(MobileConfig owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        MobileConfig held = Interlocked.Exchange(ref owner, null);
+        if (held != null)
+          held.ReleaseInActivityTimer();
+      }
     }
 
 
@@ -121,7 +175,8 @@
     {
       lock (InactivityTimerLock)
       {
-        if (_InActivityTimer == null || _InActivityTimer != sender)
+        // The event can be raised just before a hold stops the timer; the hold wins.
+        if (_InActivityTimer == null || _InActivityTimer != sender || ActivityHolds > 0)
           return;
         _InActivityTimer.Dispose();
         _InActivityTimer = null;
